Entities built by the caller and put into model space with AppendNewToModelSpace cannot take part in the drawing priorities that CreateEntity offers. They land on top of everything already there, even entities created with a higher priority, and entities created later ignore them when the order is worked out. Callers should be able to append a ready-made entity with a priority, under the same rules CreateEntity applies, so both kinds of entity stack correctly against each other. Appending without a priority must behave as it does today, and appended entities should still not be announced to observers.

The wrapper has a notion of priority, but only one of its two ways of adding an entity takes part in it. CreateEntity accepts a priority, looks through the priorities map for recorded entities with a larger value, records the new one and moves the larger ones to the top of the draw order. The header comment says outright that only CreateEntity uses that map. An entity that the caller constructs and hands to AppendNewToModelSpace therefore has no priority, and there is no argument through which to give it one.

That matters in two directions. The appended entity is the newest in model space, so it draws over entities that were deliberately given a high priority. And because it is never recorded, a later CreateEntity call with a lower priority has no idea that the appended one should stay above it. Callers do append their own geometry: the parcel drawer passes a ready-made split line to AppendNewToModelSpace. Another caller, the vehicle drawer, opens the DrawOrderTable of model space for itself, which probably means that ordering by hand is already a need in the program.

Take recorded entities with priorities 5 and 1, and a caller who wants to append a polyline at level 3. Today the polyline goes in last and covers the entity with 5, and the map still holds two entries. If CreateEntity then runs with priority 2, its above list holds only the entity with 5, so the new entity draws over the polyline as well. With the new lines, appending with 3 collects the entity with 5, records the polyline as 3 and moves the 5 entity to the top. The following CreateEntity with 2 then finds both 5 and 3 above it and moves both.

I want the rule to exist once. The block inside CreateEntity depends on nothing but the entity's ObjectId and the priority, so it moves as it stands into a private method, ApplyPriority, and both entry points call it. Copying the loop into the append path would be shorter to write, but the two copies could drift, and the whole point is that created and appended entities are compared by the same rule in the same map.

For the public side I add a second AppendNewToModelSpace that takes the entity and an int priority, rather than an optional parameter on the existing method. An optional parameter would serve plain calls, but it would break any place that passes the method as a delegate of one argument. With a separate signature, the one-argument call keeps resolving to the method it uses now, and that method needs no change at all.

The other option the code suggests is to send callers to CreateEntity. That does not fit, because CreateEntity makes the entity itself from a type argument and a layer name, while these callers already hold a finished object. It would also notify observers, which the append path deliberately avoids. The new overload keeps that distinction: it calls the existing append, applies the priority when there is one, and returns the id. Its summary says that observers are still not told, so nobody has to infer it from the body.

Order within the overload matters. The priority is applied only after the append has returned, so the entity has a real ObjectId and is already the last one in model space, which is the assumption the helper rests on. If the append throws, nothing is recorded. Inside the helper the list of higher entities is still gathered before the new id goes into the map, and the draw order table is still opened only when that list is not empty, so CreateEntity gives the same results as before for the same recorded entities.

Priority 0 keeps its meaning. The helper is skipped for it in both callers, so such an entity is neither recorded nor moved, and passing 0 to the new overload is the same as calling the plain one. Negative values are recorded like any other nonzero value, but an entity appended with -1 still draws over earlier unprioritised ones, because those are absent from the map. That is how CreateEntity already treats them, and I would rather match it than give the two methods different rules. Equal priorities are not moved either, since the comparison is strict, so the later one stays on top.

Three comments become inaccurate and have to follow: the header's sentence about who uses the map, the description of the map itself, and CreateEntity's summary, which promises ordering only against entities created through the wrapper. The worked example about 5, 1 and 3 goes along with the code it explains, since it now holds for an appended entity too.

A test needs a real drawing database, so it probably has to run inside the host application. It should create an entity with 5, append one with 3 and create one with 2, then read the draw order and expect 2, 3, 5 from bottom to top. That also pins how MoveToTop treats several ids in one call, which still has to be checked. Further cases should append with 0 and see no reordering, erase the entity with 5 before appending with 3 and see it skipped, and attach an observer to confirm that appending never calls EntityCreated.

@@ -2,7 +2,8 @@
  * Holds one transaction on a document with the block table, model space, layer and linetype tables
  * and named objects dictionary, all opened for read on construction. Its helpers and the implicit
  * conversion to Transaction forward to the Transaction extensions. Commit, Abort and Dispose share
- * the ended flag, and only CreateEntity uses the priority map and the observers.
+ * the ended flag. CreateEntity and AppendNewToModelSpace with a priority share the priority map,
+ * and only CreateEntity tells the observers of new entities.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// </summary>
     private readonly List<ITransactionWrapperObserver> observers = new List<ITransactionWrapperObserver>();
     /// <summary>
-    /// Holds the priority of each entity created with a nonzero priority. Entries are never
+    /// Holds the priority of each entity created or appended with a nonzero one. Entries are never
     /// removed; erased ones are only skipped when reordering.
     /// </summary>
     private readonly Dictionary<ObjectId, int> priorities = new Dictionary<ObjectId, int>();
@@ -93,28 +94,14 @@
 
     /// <summary>
     /// Creates the entity in model space on the given layer (the current one when null). A higher
-    /// priority draws it above entities of lower priority created through this wrapper.
+    /// priority draws it above entities of lower priority created through this wrapper, or appended
+    /// through it with a priority.
     /// </summary>
     public T CreateEntity<T>(string layerName = null, int priority = 0) where T : Entity
     {
         var entity = Tr.CreateEntity<T>(ModelSpace, layerName);
         if (priority != 0)
-        {
-            // Example: earlier entities have priorities 5 and 1 and the new one has 3. Only the 5
-            // entity is moved to the top, so it draws above the new entity, which is appended last
-            // and would otherwise draw over both. Entities of priority 0 are never recorded or
-            // moved.
-            var above = new List<ObjectId>();
-            foreach (var p in priorities)
-                if (p.Value > priority && !p.Key.IsErased)
-                    above.Add(p.Key);
-            priorities[entity.ObjectId] = priority;
-            if (above.Count > 0)
-            {
-                var order = GetObjectWrite<DrawOrderTable>(ModelSpace.DrawOrderTableId);
-                order.MoveToTop(new ObjectIdCollection(above.ToArray()));
-            }
-        }
+            ApplyPriority(entity.ObjectId, priority);
         // Iterates over a copy so an observer may add or remove observers while being notified.
         foreach (var o in observers.ToArray())
             o.EntityCreated(this, entity);
@@ -131,6 +118,19 @@
             ModelSpace.UpgradeOpen();
         var id = ModelSpace.AppendEntity(entity);
         Tr.AddNewlyCreatedDBObject(entity, true);
+        return id;
+    }
+
+    /// <summary>
+    /// Appends the entity and orders it by priority against the entities created or appended with
+    /// a priority through this wrapper, by the same rules as CreateEntity. A priority of 0 is the
+    /// same as appending without one. Observers are not told.
+    /// </summary>
+    public ObjectId AppendNewToModelSpace(Entity entity, int priority)
+    {
+        var id = AppendNewToModelSpace(entity);
+        if (priority != 0)
+            ApplyPriority(id, priority);
         return id;
     }
 
@@ -154,4 +154,26 @@
         if (observers.Remove(observer))
             observer.Detached(this);
     }
+
+    /// <summary>
+    /// Records the nonzero priority of an entity just added to model space and moves the recorded
+    /// entities of higher priority above it.
+    /// </summary>
+    private void ApplyPriority(ObjectId id, int priority)
+    {
+        // Example: earlier entities have priorities 5 and 1 and the new one has 3. Only the 5
+        // entity is moved to the top, so it draws above the new entity, which is appended last
+        // and would otherwise draw over both. Entities of priority 0 are never recorded or
+        // moved.
+        var above = new List<ObjectId>();
+        foreach (var p in priorities)
+            if (p.Value > priority && !p.Key.IsErased)
+                above.Add(p.Key);
+        priorities[id] = priority;
+        if (above.Count > 0)
+        {
+            var order = GetObjectWrite<DrawOrderTable>(ModelSpace.DrawOrderTableId);
+            order.MoveToTop(new ObjectIdCollection(above.ToArray()));
+        }
+    }
 }
